Finding the family a ToolingCorrelation value belongs to, such as any kind of drilling, has no support in code today. The grouping exists only in regions and comments, so code that runs once per tooling must compare enum names or repeat its own number checks. We want a cheap, allocation-free way to get the generic entry of any value, and to ask whether a value falls under a given entry. The Outline members after the first must also stop depending on declaration order, because their numbers would then decide the result. All existing numeric values must stay as they are.

The enum already has a clear structure: each region starts with a generic entry and continues with its variants. That structure is written down only in the summary and in the region markers, and neither exists at run time. Code that holds a value and needs its family therefore has two choices. It can take the name and compare prefixes, or it can write out the number checks itself.

The name route is the expensive one. Calling ToString on an enum value makes the runtime look up the member name, and a prefix test then compares characters, all to answer a question that the number already answers. This is probably negligible for one value, but the question naturally arises once per tooling in a list. I have no measurements, so I justify the change by the work it avoids and not by a promised speedup.

The name route is also unreliable. Painting is a variant of Treatment, yet its name does not start with that word, so a prefix test silently misses it. A check based on numbers has no such gap, because the two members sit next to each other in the numbering. The faster form is therefore also the more correct one.

I want one method, ToGeneric, that maps any value to its generic entry with a few integer comparisons. Each family with variants is one contiguous run of numbers, so a switch expression with one range per family is enough. I considered a lookup table indexed by the value, but it needs a bounds check for undefined values and static data that has to follow the enum. I also considered one case label per variant, which would not depend on contiguity but would repeat every variant name. The ranges say the same thing in nine arms.

Ranges make the numbers matter more than before, and this is where the Outline family is weak. Only Outline is numbered, as 31, and its four followers get 32 to 35 from their position. Suppose someone declares a new member right after OutlineStraightOuter. It takes 33, and OutlineRoundedInterior moves from 35 to 36, which is the number of Bending. With OutlineRoundedInterior as the upper bound of a range, Bending would then resolve to Outline, and the compiler would accept it.

So the four members get the numbers they already have: 32, 33, 34 and 35. No value changes, which matters because mappers translate this enum to and from a DTO enum and an entity enum, and stored or transmitted numbers may depend on it. Explicit numbers do not make duplicates impossible. A new member without a number after OutlineStraightOuter would still take 33 and collide with OutlineStraightInterior, but it would no longer move the end of the range or any other member. The summary has to say that a new member needs a free number.

Two inputs show the effect. The value 10 lies among the drilling variants, which run from 7 to 18. Today nothing in the enum leads from 10 to Drilling except a name comparison or a check written by the caller. With ToGeneric, 10 falls in the range from Drilling to DrillingSpecial and the result is Drilling, which is 6. OutlineStraightInterior is 33 today and stays 33, and it now resolves to Outline, which is 31.

Many values have no separate generic entry to return. None is 0 and Connexion is 56, and neither lies in any range, so the fallback arm returns them as they came. The same holds for Bending and the other families without variants, where the generic entry is the value itself. An undefined number such as 99 also comes back unchanged. I prefer that to an exception, because this is a classification helper and not a validator, and a throw would add a new way to fail inside a loop.

The second question, whether a value falls under a given entry, deserves its own method, because a bare comparison with ToGeneric is easy to get wrong. If the requested entry is itself a variant, comparing it with the generic entry is always false. IsKindOf therefore accepts either an exact match or a match on the generic entry. A drilling variant is a kind of Drilling and a kind of itself, but Drilling is not a kind of one of its variants. The exact comparison comes first, so equal values never reach the switch.

I do not change any caller here. The HTTP query and the database service both accept an optional tooling correlation, and whether a generic entry there should include its variants is a question of behaviour that I leave alone. The gain appears only where code starts to use the new methods. The relational patterns need C# 9. The program already uses records, so the language level is probably sufficient, but the setting of this particular project should be checked.

The summary has to change along with the code. Its description of Outline as the exception becomes false, and it should gain a warning about the ranges. It already says that a new variant may take a number after Connexion. Such a variant would lie outside its family's range and would resolve to itself, so it also needs an arm of its own in ToGeneric. That is the main maintenance cost of this approach.

Tests should pin the numbers 31 to 36 for Outline through Bending and check that all enum values are distinct, since the compiler does not. For ToGeneric, the first and last member of every range deserve a case, together with the direct neighbours outside it, such as Bending after OutlineRoundedInterior. Painting, None, Connexion and an undefined number complete the set. For IsKindOf, the asymmetry between Drilling and its variants is the case most worth fixing in place.

@@ -1,17 +1,17 @@
 namespace NormeLin.Lib.Enums
 {
     /// <summary>
-    /// Most members carry explicit numbers, so inserting or reordering a member does not shift the
-    /// values of the others. The Outline group is the exception: only Outline is numbered (31), and
-    /// the four members after it take 32 to 35 implicitly. Bending is fixed at 36, so adding a
-    /// member inside the Outline group would give it 36 and silently duplicate Bending's value.
-    /// Compile-time checks do not catch this, because C# allows duplicate enum values; parsing and
+    /// Every member carries an explicit number, so inserting or reordering a member does not shift
+    /// the values of the others. A new member must be given a number that is still free: C# allows
+    /// duplicate enum values, so compile-time checks do not catch a collision, and parsing and
     /// ToString would then return whichever name the runtime picks. Within each region, the first
     /// member is the generic entry and the following ones are its variants. For example, Drilling
     /// is 6 and its variants run from 7 to 18. The groups are not spaced apart, so a new variant
     /// for any group other than the last must either take a number after Connexion (56) or renumber
     /// every later member, which changes existing values. None is zero, so unset fields mean no
     /// tooling. Connexion sits outside any region as the last fixed value.
+    /// <see cref="ToolingCorrelationGroups.ToGeneric"/> treats each group as one range of numbers,
+    /// so a variant numbered after Connexion also needs an arm of its own there.
     /// </summary>
     public enum ToolingCorrelation
     {
@@ -208,22 +208,22 @@
         /// <summary>
         /// Outline straight exterior.
         /// </summary>
-        OutlineStraightOuter,
+        OutlineStraightOuter = 32,
 
         /// <summary>
         /// Outline straight interior.
         /// </summary>
-        OutlineStraightInterior,
+        OutlineStraightInterior = 33,
 
         /// <summary>
         /// Outline rounded exterior.
         /// </summary>
-        OutlineRoundedExterior,
+        OutlineRoundedExterior = 34,
 
         /// <summary>
         /// Outline rounded interior interior.
         /// </summary>
-        OutlineRoundedInterior,
+        OutlineRoundedInterior = 35,
 
         #endregion
 
@@ -368,4 +368,46 @@
         /// </summary>
         Connexion = 56,
     }
+
+    /// <summary>
+    /// Resolves the group of a <see cref="ToolingCorrelation"/> from its number alone, so that code
+    /// running once per tooling does not have to look up and compare member names.
+    /// </summary>
+    public static class ToolingCorrelationGroups
+    {
+        /// <summary>
+        /// Returns the generic entry of the group that contains the given value. Generic entries,
+        /// None, Connexion and undefined values are returned unchanged.
+        /// </summary>
+        /// <param name="correlation">The value to resolve.</param>
+        /// <returns>The generic entry, or the value itself when it is not a variant.</returns>
+        public static ToolingCorrelation ToGeneric(this ToolingCorrelation correlation)
+        {
+            return correlation switch
+            {
+                >= ToolingCorrelation.Cut and <= ToolingCorrelation.CutMacro => ToolingCorrelation.Cut,
+                >= ToolingCorrelation.Drilling and <= ToolingCorrelation.DrillingSpecial => ToolingCorrelation.Drilling,
+                >= ToolingCorrelation.Grugeage and <= ToolingCorrelation.GrugeageMilling => ToolingCorrelation.Grugeage,
+                >= ToolingCorrelation.Marking and <= ToolingCorrelation.MarkingLeadCut => ToolingCorrelation.Marking,
+                >= ToolingCorrelation.Outline and <= ToolingCorrelation.OutlineRoundedInterior => ToolingCorrelation.Outline,
+                >= ToolingCorrelation.Milling and <= ToolingCorrelation.MillingPocketting => ToolingCorrelation.Milling,
+                >= ToolingCorrelation.Treatment and <= ToolingCorrelation.Painting => ToolingCorrelation.Treatment,
+                >= ToolingCorrelation.SubAssembly and <= ToolingCorrelation.SubAssemblyCut => ToolingCorrelation.SubAssembly,
+                >= ToolingCorrelation.Transformation and <= ToolingCorrelation.TransformationChamfer => ToolingCorrelation.Transformation,
+                _ => correlation,
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the value falls under the given entry. A generic entry covers itself and
+        /// all its variants, while a variant covers only itself.
+        /// </summary>
+        /// <param name="correlation">The value to test.</param>
+        /// <param name="entry">The generic entry or variant to test against.</param>
+        /// <returns>True when <paramref name="entry"/> covers the value.</returns>
+        public static bool IsKindOf(this ToolingCorrelation correlation, ToolingCorrelation entry)
+        {
+            return correlation == entry || correlation.ToGeneric() == entry;
+        }
+    }
 }
